When an operator's test run fails, only four kinds of failure get wording written for a test. Timeouts, failed generation, missing input, over-long input videos and unrecognised codes fall back to the ordinary run message, so the same test panel speaks in two voices.

Give those remaining failures test wording too, under keys that follow the existing TestFailed naming so translators can supply the texts. The plan-restriction message stays as it is, as do the four existing test messages and all ordinary run messages. A failure that counts as a provider fault must still count as one under its test wording.

ForOperatorTest takes the key from ForResultCode and swaps it only when it is ContentFiltered, NotEnoughCredits, NotAuthorized or NoFaceFound. Everything else drops into the last arm and comes back as the ordinary key. An operator whose test hits a content filter therefore reads a sentence about the test, while one whose test times out reads the sentence meant for a normal run. The comment on the method even gives Timeout as its example of a key that passes through.

The gap matters most for the failures an operator is likely to be testing for. IsProviderFault singles out Generic, GenerateFailed and Timeout, and none of those three has a test variant. InputNotFound and InputVideoTooLong are in the same position, and for them the wording should probably point at the sample the operator picked. So I want five more variants: those three and the two input ones.

I leave FeatureNotInPlan alone. Its message is about what the plan contains, which reads the same whether the run is a test or not, and the task asks for it to stay. The final arm that returns the key unchanged therefore still has a job, and it also remains the safe answer if a later key arrives without a test variant.

One alternative is to build the test key by replacing the AiError prefix with TestFailed. It would be shorter, but it would invent a key for FeatureNotInPlan and for any future key, whether or not anyone has written a text for it. An explicit arm per key keeps that decision deliberate. I also prefer named constants to more string literals inside the switch: nine literals there would be easy to mistype, and IsProviderFault needs three of the same values. The four existing literals move to constants with identical text, so they resolve exactly as before.

IsProviderFault needs attention because it compares only against the ordinary keys. Today, passing it the result of ForOperatorTest for a timeout gives true, because that result is still Timeout. Once the result becomes TestFailedTimeout, the present comparison would give false without any warning. The view models pass it the result of ForResultCode, so they would not notice, but the method should not lose that answer for anyone who passes the operator key. I make it accept the three matching test keys as well; every other key, null included, still gives false.

Take an unlisted code such as "SomethingNew". It maps to Generic, so ForOperatorTest returns "AiErrorGeneric" today and will return "TestFailedGeneric", with IsProviderFault true for either key. For "InsufficientCredits" the answer is "TestFailedNotEnoughCredits" both before and after, and IsProviderFault is false for it. A code whose key is FeatureNotInPlan keeps giving "AiErrorFeatureNotInPlan".

The new keys are only useful if there is text behind them. The localised strings for TestFailedTimeout, TestFailedGenerateFailed, TestFailedInputNotFound, TestFailedInputVideoTooLong and TestFailedGeneric have to exist in every language when this ships; otherwise the interface will probably show the bare key. That still has to be checked in the resource files. The video view model also puts the operator key on a job as FailureTextKey. If such jobs outlive a session, older ones probably still hold the ordinary keys, which keep their values and so should still resolve.

Tests should pin down the full operator mapping, one case per key, including the unchanged result for FeatureNotInPlan and the four variants that exist already. A second group should check that IsProviderFault agrees between ForResultCode and ForOperatorTest for the same code, covering a timeout, an unknown code, a missing input and a credit failure. That agreement is the property most easily broken when someone adds another test variant. The comments that speak of four swapped keys, of Timeout passing through and of only three provider-fault keys become untrue, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns server result-code names into message keys. ForOperatorTest runs the same mapping and then
- * swaps four of the keys for test-specific ones. IsProviderFault sorts the resulting keys.
+ * swaps every key except FeatureNotInPlan for a test-specific one. IsProviderFault sorts the
+ * resulting keys of both kinds.
  */
 namespace GalriVio.Client.MediaTransformersBaseLibrary.Services
 {
@@ -17,6 +18,17 @@
         public const string NotAuthorized = "AiErrorNotAuthorized";
         public const string Generic = "AiErrorGeneric";
         public const string ProviderDetail = "AiErrorProviderDetail";
+
+        // Wording for operator test runs. Each key needs its own localised text.
+        public const string TestFailedContentFiltered = "TestFailedContentFiltered";
+        public const string TestFailedNoFaceFound = "TestFailedNoFaceFound";
+        public const string TestFailedTimeout = "TestFailedTimeout";
+        public const string TestFailedGenerateFailed = "TestFailedGenerateFailed";
+        public const string TestFailedInputNotFound = "TestFailedInputNotFound";
+        public const string TestFailedInputVideoTooLong = "TestFailedInputVideoTooLong";
+        public const string TestFailedNotEnoughCredits = "TestFailedNotEnoughCredits";
+        public const string TestFailedNotAuthorized = "TestFailedNotAuthorized";
+        public const string TestFailedGeneric = "TestFailedGeneric";
 
         /// <summary>
         /// Matching is exact and case-sensitive. Several server names share one key, and any
@@ -41,29 +53,40 @@
 
         /// <summary>
         /// For example, "InsufficientCredits" maps to NotEnoughCredits and then to
-        /// "TestFailedNotEnoughCredits". Keys with no test variant, such as Timeout, pass through
-        /// unchanged.
+        /// "TestFailedNotEnoughCredits". An unlisted name ends up as "TestFailedGeneric".
+        /// FeatureNotInPlan has no test variant, because its message reads the same in a test, and
+        /// passes through unchanged.
         /// </summary>
         public static string ForOperatorTest(string resultCodeName)
         {
             var key = ForResultCode(resultCodeName);
             return key switch
             {
-                ContentFiltered => "TestFailedContentFiltered",
-                NotEnoughCredits => "TestFailedNotEnoughCredits",
-                NotAuthorized => "TestFailedNotAuthorized",
-                NoFaceFound => "TestFailedNoFaceFound",
+                ContentFiltered => TestFailedContentFiltered,
+                NoFaceFound => TestFailedNoFaceFound,
+                Timeout => TestFailedTimeout,
+                GenerateFailed => TestFailedGenerateFailed,
+                InputNotFound => TestFailedInputNotFound,
+                InputVideoTooLong => TestFailedInputVideoTooLong,
+                NotEnoughCredits => TestFailedNotEnoughCredits,
+                NotAuthorized => TestFailedNotAuthorized,
+                Generic => TestFailedGeneric,
                 _ => key
             };
         }
 
         /// <summary>
-        /// True only for Generic, GenerateFailed and Timeout. Because unknown codes map to Generic,
-        /// they also count as provider faults here.
+        /// True only for Generic, GenerateFailed and Timeout and for the test variants of these
+        /// three. Because unknown codes map to Generic, they also count as provider faults here.
         /// </summary>
         public static bool IsProviderFault(string key)
         {
-            return key == Generic || key == GenerateFailed || key == Timeout;
+            return key switch
+            {
+                Generic or GenerateFailed or Timeout => true,
+                TestFailedGeneric or TestFailedGenerateFailed or TestFailedTimeout => true,
+                _ => false
+            };
         }
     }
 }
